The Informatica workflow metrics carry counts per conversion status and per subtype, but only as raw dictionaries. Anyone who wants the count for one status, its share of the whole, or the most common subtypes has to write that code again. A direct lookup of a status that never occurred throws, because both summaries are empty by default. The metrics should answer these questions themselves, for statuses and subtypes alike: a count that is zero when absent, a percentage of that summary's total, and a ranking in a repeatable order. The JSON output must stay exactly as it is.

`StatusSummary` and `SubtypeSummary` are plain `IReadOnlyDictionary<string, int>` properties that start as an empty `Dictionary<string, int>`. That is enough for writing JSON, but it leaves a C# consumer with only the raw dictionary operations. The empty default makes a missing key an ordinary situation, and the indexer of a `Dictionary` throws `KeyNotFoundException` for a missing key. Every reader therefore has to remember to do a safe lookup, and has to choose its own denominator when it wants a percentage.

I want the record to offer three reads per summary: a count, a percentage and a ranked list. The count uses `GetValueOrDefault`, so an absent status or subtype gives 0. That is the correct meaning here, since a category without an entry has no recorded items. The lookup still goes through the dictionary that was assigned, so key matching follows that dictionary's comparer and I add no case rules of my own.

The denominator of the percentage needs a decision. I use the sum of the counts in the same summary, not a total taken from another member. I can't tell from the record whether every component receives exactly one status or one subtype, so a foreign total could give shares that don't add up to 100. With the summary's own sum they do, apart from floating-point rounding. An empty summary, or one with only zero counts, has a sum of 0, and I return 0 there because the floating-point division would otherwise yield `NaN`. The sum is taken as `long`, so several large `int` counts can't overflow it.

Take a status summary with "Success" at 6 and "Partial" at 2; the key names are only my examples. Today `StatusSummary["Partial"]` gives 2, `StatusSummary["Failed"]` throws, and the share has to be worked out by the caller. With the new methods, `GetStatusCount("Partial")` gives 2 and `GetStatusPercentage("Partial")` gives 25, while both methods give 0 for "Failed". For a subtype summary with "Filter" at 3, "Expression" at 5 and "Aggregator" at 3, `GetSubtypesByCount()` returns Expression, Aggregator, Filter. The tie at 3 is settled by ordinal key order, so the result doesn't depend on the order in which the dictionary was filled or on the culture of the machine.

The main constraint is the JSON shape. The members carry explicit `JsonPropertyName` values, and saved reports may rely on them. If I wrote the rankings as computed public properties, `System.Text.Json` would serialize them by default, and each one would need a `JsonIgnore`. Methods are never serialized, so they avoid that risk altogether. The file's opening comment should say this, so that nobody later turns them into properties for convenience. Sorting the dictionaries themselves would also give a ranking, but it could change the order of keys in the output, so the summaries stay untouched.

The same arithmetic applies to both summaries, so it belongs in two private static helpers, `PercentageOf` and `RankByCount`, and the public methods stay one-liners. The helpers need LINQ and `StringComparer`, so I import `System.Linq` and `System` explicitly. `InformaticaJsonAssembler` builds this record with an object initializer, and that keeps compiling because no new member has to be set.

Tests should cover a present and an absent key for both summaries, the percentage on a default empty summary and on one whose counts are all zero, and the ranking with a tie inserted in reverse alphabetical order. One more test should serialize a filled instance and check that the property names contain nothing from the new methods, since that is the promise most easily broken later.

@@ -3,8 +3,11 @@
  * property names are snake_case. Conversion rates, issue counts, unsupported elements and
  * complexity reuse the shared ETL model records, so their JSON shape matches other ETL platforms.
  * Four of those members are required, so an object initializer must set them, while the two
- * summary dictionaries default to empty.
+ * summary dictionaries default to empty. Lookups, percentages and rankings over the summaries are
+ * methods rather than properties, so the serializer never adds them to the JSON.
  */
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Snowflake.SnowConvert.Assessment.Models.Etl;
 
@@ -45,10 +48,30 @@
     public IReadOnlyDictionary<string, int> StatusSummary { get; init; } =
         new Dictionary<string, int>();
 
+    /// <summary>Count for one conversion status, or zero when the summary lacks it.</summary>
+    public int GetStatusCount(string status) => StatusSummary.GetValueOrDefault(status);
+
+    /// <summary>Share of one conversion status, in percent of all status counts.</summary>
+    public double GetStatusPercentage(string status) => PercentageOf(StatusSummary, status);
+
+    /// <summary>Conversion statuses with their counts, largest count first.</summary>
+    public IReadOnlyList<KeyValuePair<string, int>> GetStatusesByCount() =>
+        RankByCount(StatusSummary);
+
     /// <summary>Counts per subtype.</summary>
     [JsonPropertyName("subtype_summary")]
     public IReadOnlyDictionary<string, int> SubtypeSummary { get; init; } =
         new Dictionary<string, int>();
+
+    /// <summary>Count for one subtype, or zero when the summary lacks it.</summary>
+    public int GetSubtypeCount(string subtype) => SubtypeSummary.GetValueOrDefault(subtype);
+
+    /// <summary>Share of one subtype, in percent of all subtype counts.</summary>
+    public double GetSubtypePercentage(string subtype) => PercentageOf(SubtypeSummary, subtype);
+
+    /// <summary>Subtypes with their counts, largest count first.</summary>
+    public IReadOnlyList<KeyValuePair<string, int>> GetSubtypesByCount() =>
+        RankByCount(SubtypeSummary);
 
     [JsonPropertyName("issue_counts")]
     public required EtlIssueCounts IssueCounts { get; init; }
@@ -62,4 +85,21 @@
     /// </summary>
     [JsonPropertyName("workflow_complexity")]
     public required EtlPackageComplexity WorkflowComplexity { get; init; }
+
+    /// <summary>
+    /// The base is the sum of the summary itself; a summary without any counts gives zero.
+    /// </summary>
+    private static double PercentageOf(IReadOnlyDictionary<string, int> summary, string key)
+    {
+        long total = summary.Values.Sum(count => (long)count);
+        return total == 0 ? 0d : 100d * summary.GetValueOrDefault(key) / total;
+    }
+
+    /// <summary>Equal counts are ordered by key, so the ranking is repeatable.</summary>
+    private static IReadOnlyList<KeyValuePair<string, int>> RankByCount(
+        IReadOnlyDictionary<string, int> summary) =>
+        summary
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .ToList();
 }
